In NationalCatalogProductGroupProfile, the title and the attribute ordering of a product group are decided in two long, separate lists of code comparisons covering the same groups. Adding or correcting a group means finding and matching both, and missing one silently gives the group a generic title or unranked attributes. The data file and prompt likewise repeat one check. We want everything that belongs to one group stated together, with each distinction made once. Titles, attribute ranks, data file names, prompts and all public members must stay exactly as they are for every code.

The profile answers two questions about a product group by comparing Code with a long run of values. TemplateTitle does it in a switch expression whose arms each yield a title, and AttributeOrder does it again in a second switch whose arms each yield an ordered list of attribute names. Both work today, so this is not a fault in results. The weakness is that one set of groups is spelled out twice, in two members, with nothing tying the two together.

I compare the two switches code by code before deciding anything. The title switch names 21 codes: 19 have an arm each, and sys() and rdp() share one. The attribute switch names the same 21: 17 have an arm each, rec() and rdn() share a list, and rdp() and sys() share another. So no group has a title without a list or a list without a title. The two switches are really one table split into columns and kept apart.

The split is risky because both switches have a quiet default. A code missing from the first gets wbx() joined to DisplayName, and a code missing from the second gets an empty array, which makes every attribute rank 1000. Neither case fails at compile time or at run time. A maintainer who adds a group to one switch and forgets the other gets a window that looks merely a little generic or badly sorted, which is easy to overlook.

The most direct cure is a single private member, Presentation, that returns a tuple of title and attribute list for the current Code. TemplateTitle then returns the Title element, and AttributeOrder takes the Attributes element and searches it as it does now. Adding a group becomes one arm, and the tuple shape forces whoever writes it to supply both values. That is the property I want, more than the smaller number of comparisons.

I consider a static dictionary keyed by code and decide against it. The keys come from method calls rather than literals, so the compiler could not warn me about a repeated key, and a collection initializer would throw on one while the type is being set up. The default title also depends on DisplayName, an instance value, so a lookup would still need a separate fallback. A switch expression keeps the first-match rule and the style that is already here. A small helper that tests Code against several values would shorten the arms but leave both lists in place, so it misses the point.

One pair needs care. rec() and rdn() share a 13-entry list but have different titles, wbu() and wbv(). Two full arms would copy that list, which is the kind of duplication I am removing. I keep one arm for both and choose the title inside it with a conditional on rec(). Only rec() and rdn() can reach that arm, so the other branch always means rdn(). The sys() and rdp() pair is simpler, because those two share both the title wbw() and the list.

The arm order needs a look too, because syr() sits after rel() in the title switch but after rei() in the attribute switch. Order only matters if two of these calls return the same text. That is almost certainly not so, since each one stands for its own group, but it still has to be checked because the values do not stand in these lines. With distinct codes exactly one arm can match, and its position has no effect. I follow the attribute switch's order.

Take a profile whose Code equals rds(). Today TemplateTitle gives wbd(), and AttributeOrder for a name that contains wbz() and neither of the two entries before it gives 2. Under the new lines the rds() arm holds wbd() beside the same eleven entries in the same order, so the answers are again wbd() and 2. For a Code equal to rdn(), the title is wbv() both before and after, and a name containing qkj() ranks 0 both times. For a code that no arm names, the title is wbx() plus DisplayName and any attribute ranks 1000, also both times.

There is a small cost: reading the title now also builds the attribute array, and ranking an attribute also produces the title. These are short arrays and strings, and AttributeOrder already builds its array on every call, so I accept that rather than add stored state. Stored state would also be wrong for a record, because an extra instance field would take part in its generated equality. A private computed property adds no field, and the generated ToString prints public members only, so neither changes.

The factory method has a smaller case of the same habit. dataFile and prompt each test light on their own, although the two values always change together. I choose them as a pair in one conditional: wea() with wec() for the light group, and the name built around the normalized code with web() for every other group. ProductClassifier reads TnvedDataFile from the result of For, so that name must come out character for character the same, and it does, because the concatenation is untouched. The windows and CatalogCardType that call For also see the same signature and the same public members.

A test should pin the pairing rather than the mechanism. For each of the 21 codes it should check the title and the rank of the first and last entry of the list, with rec() and rdn() checked separately so that a swapped title shows up. It should also cover an unlisted code, expecting the prefixed title and rank 1000, and for both a light and a non-light group it should check the data file and prompt. A null attributeName should still throw, since the ToLowerInvariant call that raises it stays where it is. The header comment and the summaries should point to the shared table, so the next maintainer knows where a group is described.

@@ -5,6 +5,7 @@
  * same flag fills both UsesLightIndustryEditor and SupportsSizeVariants. The computed members
  * compare Code with exact string equality, so they only match codes already normalized the way For
  * does it. AttributeOrder turns an attribute name into a sort key from a per-group ordered list.
+ * Presentation holds that list next to the group's title, one arm per group or pair of groups.
  */
 namespace ChestnyZnakCli;
 
@@ -29,32 +30,10 @@
     /// </summary>
     public bool IsIndustrialMarking => Code == j.daltedor.rec() || Code == j.daltedor.rdn() || Code == j.daltedor.rep() || Code == j.daltedor.reh();
     /// <summary>
-    /// Arms are tested top to bottom and the first matching code wins. Two codes share one title,
-    /// and any code not listed gets a fixed prefix joined to DisplayName.
+    /// The title half of Presentation. Two codes share one title, and any code not listed there
+    /// gets a fixed prefix joined to DisplayName.
     /// </summary>
-    public string TemplateTitle => Code switch {
-        _ when Code == j.daltedor.rds() => j.daltedor.wbd(),
-        _ when Code == j.daltedor.rdd() => j.daltedor.wbe(),
-        _ when Code == j.daltedor.rdf() => j.daltedor.wbf(),
-        _ when Code == j.daltedor.rdx() => j.daltedor.wbg(),
-        _ when Code == j.daltedor.sor() => j.daltedor.wbh(),
-        _ when Code == j.daltedor.red() => j.daltedor.wbi(),
-        _ when Code == j.daltedor.tae() => j.daltedor.wbj(),
-        _ when Code == j.daltedor.rel() => j.daltedor.wbk(),
-        _ when Code == j.daltedor.syr() => j.daltedor.wbl(),
-        _ when Code == j.daltedor.ren() => j.daltedor.wbm(),
-        _ when Code == j.daltedor.rdr() => j.daltedor.wbn(),
-        _ when Code == j.daltedor.rea() => j.daltedor.wbo(),
-        _ when Code == j.daltedor.rdg() => j.daltedor.wbp(),
-        _ when Code == j.daltedor.rdt() => j.daltedor.wbq(),
-        _ when Code == j.daltedor.rdh() => j.daltedor.wbr(),
-        _ when Code == j.daltedor.qip() => j.daltedor.wbs(),
-        _ when Code == j.daltedor.rei() => j.daltedor.wbt(),
-        _ when Code == j.daltedor.rec() => j.daltedor.wbu(),
-        _ when Code == j.daltedor.rdn() => j.daltedor.wbv(),
-        _ when Code == j.daltedor.sys() || Code == j.daltedor.rdp() => j.daltedor.wbw(),
-        _ => j.daltedor.wbx() + DisplayName
-    };
+    public string TemplateTitle => Presentation.Title;
     /// <summary>
     /// Returns the index of the first entry in this group's list that occurs as a case-insensitive
     /// substring of attributeName. For example, a name matching only the third entry returns 2.
@@ -62,30 +41,7 @@
     /// also contains.
     /// </summary>
     public int AttributeOrder(string attributeName) {
-        // Two pairs of codes share one list each. A group with no list gets an empty array, so
-        // every attribute of that group ranks 1000.
-        string[] order = Code switch {
-            _ when Code == j.daltedor.rds() => [j.daltedor.qkj(), j.daltedor.wby(), j.daltedor.wbz(), j.daltedor.qkn(), j.daltedor.qkp(), j.daltedor.uet(), j.daltedor.qjz(), j.daltedor.wca(), j.daltedor.qjt(), j.daltedor.qkm(), j.daltedor.qki()],
-            _ when Code == j.daltedor.rdd() => [j.daltedor.qkj(), j.daltedor.wcb(), j.daltedor.wcc(), j.daltedor.wcd(), j.daltedor.wce(), j.daltedor.wcf(), j.daltedor.wcg(), j.daltedor.uhr(), j.daltedor.qki()],
-            _ when Code == j.daltedor.rdf() => [j.daltedor.qkj(), j.daltedor.wby(), j.daltedor.uhr(), j.daltedor.qjw(), j.daltedor.qjt(), j.daltedor.wch(), j.daltedor.qki()],
-            _ when Code == j.daltedor.rdx() => [j.daltedor.wci(), j.daltedor.qjx(), j.daltedor.wby(), j.daltedor.qjz(), j.daltedor.qkp(), j.daltedor.qkn(), j.daltedor.qkm(), j.daltedor.qki()],
-            _ when Code == j.daltedor.sor() => [j.daltedor.qkj(), j.daltedor.qjz(), j.daltedor.qkp(), j.daltedor.wcj(), j.daltedor.wck(), j.daltedor.qkm(), j.daltedor.qki()],
-            _ when Code == j.daltedor.red() => [j.daltedor.qkj(), j.daltedor.wcl(), j.daltedor.wby(), j.daltedor.uet(), j.daltedor.qkm(), j.daltedor.wcm()],
-            _ when Code == j.daltedor.tae() => [j.daltedor.qkj(), j.daltedor.wcn(), j.daltedor.tlm(), j.daltedor.wcm(), j.daltedor.wco(), j.daltedor.qjt()],
-            _ when Code == j.daltedor.rel() => [j.daltedor.wcp(), j.daltedor.voc(), j.daltedor.qjw(), j.daltedor.qjt(), j.daltedor.wcq(), j.daltedor.wcr(), j.daltedor.wcs(), j.daltedor.wct()],
-            _ when Code == j.daltedor.ren() => [j.daltedor.qkj(), j.daltedor.wcu(), j.daltedor.wcv(), j.daltedor.wcw(), j.daltedor.wct(), j.daltedor.wcx(), j.daltedor.wcy()],
-            _ when Code == j.daltedor.rdr() => [j.daltedor.qkj(), j.daltedor.qkn(), j.daltedor.qju(), j.daltedor.wca(), j.daltedor.wcz(), j.daltedor.qki()],
-            _ when Code == j.daltedor.rea() => [j.daltedor.qkj(), j.daltedor.wbz(), j.daltedor.uet(), j.daltedor.qkp(), j.daltedor.qjz(), j.daltedor.wda(), j.daltedor.qkm()],
-            _ when Code == j.daltedor.rdg() => [j.daltedor.qkj(), j.daltedor.wby(), j.daltedor.wbz(), j.daltedor.qkn(), j.daltedor.wcz(), j.daltedor.qjz(), j.daltedor.qkm()],
-            _ when Code == j.daltedor.rdt() => [j.daltedor.qkj(), j.daltedor.wdb(), j.daltedor.uhr(), j.daltedor.qjt(), j.daltedor.wch(), j.daltedor.qki()],
-            _ when Code == j.daltedor.rdh() => [j.daltedor.qkj(), j.daltedor.wdc(), j.daltedor.wdd(), j.daltedor.wde(), j.daltedor.wdf(), j.daltedor.qkn(), j.daltedor.wdg()],
-            _ when Code == j.daltedor.qip() => [j.daltedor.qkj(), j.daltedor.wdh(), j.daltedor.tlm(), j.daltedor.wdi(), j.daltedor.wcm()],
-            _ when Code == j.daltedor.rei() => [j.daltedor.qkj(), j.daltedor.wdj(), j.daltedor.ues(), j.daltedor.wdk(), j.daltedor.wdl(), j.daltedor.qjt()],
-            _ when Code == j.daltedor.syr() => [j.daltedor.wdm(), j.daltedor.qkj(), j.daltedor.wby(), j.daltedor.wce(), j.daltedor.qkp(), j.daltedor.wdn(), j.daltedor.wdo(), j.daltedor.qkm()],
-            _ when Code == j.daltedor.rec() || Code == j.daltedor.rdn() => [j.daltedor.qkj(), j.daltedor.qkk(), j.daltedor.wcn(), j.daltedor.wdp(), j.daltedor.wcm(), j.daltedor.wdq(), j.daltedor.wdr(), j.daltedor.wds(), j.daltedor.wdt(), j.daltedor.wdu(), j.daltedor.qjt(), j.daltedor.wdv(), j.daltedor.wdw()],
-            _ when Code == j.daltedor.rdp() || Code == j.daltedor.sys() => [j.daltedor.qkk(), j.daltedor.wdx(), j.daltedor.voc(), j.daltedor.qjw(), j.daltedor.qjt()],
-            _ => Array.Empty<string>()
-        };
+        var order = Presentation.Attributes;
         // A null attributeName throws NullReferenceException here.
         var normalized = attributeName.ToLowerInvariant();
         var index = Array.FindIndex(order, value => normalized.Contains(value, StringComparison.OrdinalIgnoreCase));
@@ -93,6 +49,34 @@
         // therefore sort after all matched ones, and they tie with each other.
         return index >= 0 ? index : 1000;
     }
+    /// <summary>
+    /// Title and ordered attribute list of the group. Arms are tested top to bottom and the first
+    /// matching code wins. Two pairs of codes share one list each. A group not listed here gets an
+    /// empty array, so every attribute of that group ranks 1000.
+    /// </summary>
+    private (string Title, string[] Attributes) Presentation => Code switch {
+        _ when Code == j.daltedor.rds() => (j.daltedor.wbd(), [j.daltedor.qkj(), j.daltedor.wby(), j.daltedor.wbz(), j.daltedor.qkn(), j.daltedor.qkp(), j.daltedor.uet(), j.daltedor.qjz(), j.daltedor.wca(), j.daltedor.qjt(), j.daltedor.qkm(), j.daltedor.qki()]),
+        _ when Code == j.daltedor.rdd() => (j.daltedor.wbe(), [j.daltedor.qkj(), j.daltedor.wcb(), j.daltedor.wcc(), j.daltedor.wcd(), j.daltedor.wce(), j.daltedor.wcf(), j.daltedor.wcg(), j.daltedor.uhr(), j.daltedor.qki()]),
+        _ when Code == j.daltedor.rdf() => (j.daltedor.wbf(), [j.daltedor.qkj(), j.daltedor.wby(), j.daltedor.uhr(), j.daltedor.qjw(), j.daltedor.qjt(), j.daltedor.wch(), j.daltedor.qki()]),
+        _ when Code == j.daltedor.rdx() => (j.daltedor.wbg(), [j.daltedor.wci(), j.daltedor.qjx(), j.daltedor.wby(), j.daltedor.qjz(), j.daltedor.qkp(), j.daltedor.qkn(), j.daltedor.qkm(), j.daltedor.qki()]),
+        _ when Code == j.daltedor.sor() => (j.daltedor.wbh(), [j.daltedor.qkj(), j.daltedor.qjz(), j.daltedor.qkp(), j.daltedor.wcj(), j.daltedor.wck(), j.daltedor.qkm(), j.daltedor.qki()]),
+        _ when Code == j.daltedor.red() => (j.daltedor.wbi(), [j.daltedor.qkj(), j.daltedor.wcl(), j.daltedor.wby(), j.daltedor.uet(), j.daltedor.qkm(), j.daltedor.wcm()]),
+        _ when Code == j.daltedor.tae() => (j.daltedor.wbj(), [j.daltedor.qkj(), j.daltedor.wcn(), j.daltedor.tlm(), j.daltedor.wcm(), j.daltedor.wco(), j.daltedor.qjt()]),
+        _ when Code == j.daltedor.rel() => (j.daltedor.wbk(), [j.daltedor.wcp(), j.daltedor.voc(), j.daltedor.qjw(), j.daltedor.qjt(), j.daltedor.wcq(), j.daltedor.wcr(), j.daltedor.wcs(), j.daltedor.wct()]),
+        _ when Code == j.daltedor.ren() => (j.daltedor.wbm(), [j.daltedor.qkj(), j.daltedor.wcu(), j.daltedor.wcv(), j.daltedor.wcw(), j.daltedor.wct(), j.daltedor.wcx(), j.daltedor.wcy()]),
+        _ when Code == j.daltedor.rdr() => (j.daltedor.wbn(), [j.daltedor.qkj(), j.daltedor.qkn(), j.daltedor.qju(), j.daltedor.wca(), j.daltedor.wcz(), j.daltedor.qki()]),
+        _ when Code == j.daltedor.rea() => (j.daltedor.wbo(), [j.daltedor.qkj(), j.daltedor.wbz(), j.daltedor.uet(), j.daltedor.qkp(), j.daltedor.qjz(), j.daltedor.wda(), j.daltedor.qkm()]),
+        _ when Code == j.daltedor.rdg() => (j.daltedor.wbp(), [j.daltedor.qkj(), j.daltedor.wby(), j.daltedor.wbz(), j.daltedor.qkn(), j.daltedor.wcz(), j.daltedor.qjz(), j.daltedor.qkm()]),
+        _ when Code == j.daltedor.rdt() => (j.daltedor.wbq(), [j.daltedor.qkj(), j.daltedor.wdb(), j.daltedor.uhr(), j.daltedor.qjt(), j.daltedor.wch(), j.daltedor.qki()]),
+        _ when Code == j.daltedor.rdh() => (j.daltedor.wbr(), [j.daltedor.qkj(), j.daltedor.wdc(), j.daltedor.wdd(), j.daltedor.wde(), j.daltedor.wdf(), j.daltedor.qkn(), j.daltedor.wdg()]),
+        _ when Code == j.daltedor.qip() => (j.daltedor.wbs(), [j.daltedor.qkj(), j.daltedor.wdh(), j.daltedor.tlm(), j.daltedor.wdi(), j.daltedor.wcm()]),
+        _ when Code == j.daltedor.rei() => (j.daltedor.wbt(), [j.daltedor.qkj(), j.daltedor.wdj(), j.daltedor.ues(), j.daltedor.wdk(), j.daltedor.wdl(), j.daltedor.qjt()]),
+        _ when Code == j.daltedor.syr() => (j.daltedor.wbl(), [j.daltedor.wdm(), j.daltedor.qkj(), j.daltedor.wby(), j.daltedor.wce(), j.daltedor.qkp(), j.daltedor.wdn(), j.daltedor.wdo(), j.daltedor.qkm()]),
+        // These two codes share the list but not the title.
+        _ when Code == j.daltedor.rec() || Code == j.daltedor.rdn() => (Code == j.daltedor.rec() ? j.daltedor.wbu() : j.daltedor.wbv(), [j.daltedor.qkj(), j.daltedor.qkk(), j.daltedor.wcn(), j.daltedor.wdp(), j.daltedor.wcm(), j.daltedor.wdq(), j.daltedor.wdr(), j.daltedor.wds(), j.daltedor.wdt(), j.daltedor.wdu(), j.daltedor.qjt(), j.daltedor.wdv(), j.daltedor.wdw()]),
+        _ when Code == j.daltedor.rdp() || Code == j.daltedor.sys() => (j.daltedor.wbw(), [j.daltedor.qkk(), j.daltedor.wdx(), j.daltedor.voc(), j.daltedor.qjw(), j.daltedor.qjt()]),
+        _ => (j.daltedor.wbx() + DisplayName, Array.Empty<string>())
+    };
     /// <summary>
     /// A null code falls back to a fixed value instead of throwing. Codes such as " X " and "x"
     /// normalize to the same profile.
@@ -103,8 +87,9 @@
         var light = normalized == j.daltedor.rdb();
         // A non-light group's data file name embeds the normalized code, so each such group gets
         // its own file.
-        var dataFile = light ? j.daltedor.wea() : j.daltedor.wdy() + normalized + j.daltedor.wdz();
-        var prompt = light ? j.daltedor.wec() : j.daltedor.web();
+        var (dataFile, prompt) = light
+            ? (j.daltedor.wea(), j.daltedor.wec())
+            : (j.daltedor.wdy() + normalized + j.daltedor.wdz(), j.daltedor.web());
         // The single light flag is passed twice, so a group supports size variants exactly when it
         // uses the light-industry editor.
         return new(normalized, displayName, light, light, dataFile, prompt);
